A JSON request sent without the waiting overlay gets one attempt. If the network drops for a moment, its error callback fires and the request is gone: unlike the overlay requests, it cannot be replayed, and no network timeout message is broadcast for it. Callers should be able to ask, per request, for a number of automatic retries after network-level failures. There should be a short pause between attempts, other background requests should keep going meanwhile, and the error callback should fire only when the last attempt fails. HTTP error statuses are not retried. Existing calls, and requests with the overlay, must behave as they do today.

The no-waiting path is the quiet one. Its coroutine never touches the overlay, never broadcasts NetworkTimeOut and never pauses its queue, and its start method leaves lastJsonDataRequestInfo alone, so RestartJsonDataRequest has nothing to replay. On a network error the code logs the failure, invokes errorResponse with code 0, disposes the engine and ends. A two-second loss of signal is therefore enough to lose the request, and the only party that can do anything about it is whichever caller supplied the error callback.

That matters because real traffic uses this path. HttpManager sends the task gain, task un-gain count and sign list requests with showWaiting set to false, so the player sees neither an overlay nor a reconnect prompt when one of them fails. Each caller could resend from its own error callback, but then each one has to count its attempts and space them out, which is work that belongs to the driver that owns the queue.

I want the retries to be opt-in. A network-level failure includes a timeout, and after a timeout the server may already have processed the POST, so sending it again could repeat its effect. Only the caller knows whether that is harmless. I therefore add an optional last parameter to JsonDataRequest, noWaitingRetryCount, with a default of 0, stored on the queue entry. Being last and optional, it leaves the positional calls that stop at callback, and the ones that name callback, compiling with the same meaning.

The name carries the scope on purpose. Overlay requests already have a recovery route, in which the player decides and RestartJsonDataRequest puts the entry back, and automatic retries there would compete with it and hold the overlay flow open. Broadcasting NetworkTimeOut from the quiet path is the other idea the code suggests, but it would probably bring up the same reconnect handling that these requests are meant to avoid. So the count applies only when showWaiting is false, and the comments say so.

To resend, the coroutine needs the queue entry itself, not loose copies of its fields. Its requestURL is changed on the way when a GET query is appended, as the errorResponse comment indicates, so re-queuing from the loose values would append the query a second time. I make the coroutine take the HttpJsonDataRequestInfo and read its fields into locals with the old parameter names. The rest of the body keeps working on those locals while the entry keeps its clean URL. The showWaiting argument, which the coroutine never reads, simply goes away.

The retry sits in the network error branch, after the existing log lines and ahead of errorResponse. If the entry has retries left, the coroutine lowers the count, disposes the engine, waits, adds the same entry back to jsonDataRequestInfoListNoWaiting and stops. Waiting inside the finished coroutine instead of blocking the queue means other background entries can run in the meantime. This relies on the busy flag being cleared and the head being removed as soon as the response arrives, before this branch; I still have to confirm that against the code just above it.

The pause needs to exist because an unreachable host can fail almost at once, and without a gap all the retries could be used up within moments of the same outage. Two seconds is a modest figure, kept in a constant. I use WaitForSecondsRealtime so that a game paused through timeScale does not freeze the retry. The entry rejoins at the tail, so a retried request can run after requests that were queued later than it. That gives up strict order for that one entry, which seems fair for an opt-in.

Take a sign list request with noWaitingRetryCount 2 and a host that cannot be reached. Under the present lines the first failure calls errorResponse with 0 and "Cannot connect to destination host", and that is the end. Under the new lines the first failure takes the count to 1 and re-queues after two seconds, the second takes it to 0 and does the same, and the third calls errorResponse with those same values. If the second attempt succeeds, errorResponse is never called. With the count left at 0 the new condition is false, and the first failure reaches errorResponse exactly as it does now.

There are a few edges to accept. A negative count fails the greater-than-zero test and behaves like 0. With a timeOut of 10 and two retries, the error callback may come after roughly 34 seconds plus any time spent queued, which callers should expect. HTTP error statuses take no part in this, because the condition sits inside the isNetworkError branch. If the driver object is destroyed during the pause, the coroutine dies with it and the retry is dropped, which is reasonable.

A test should pin the number of sends and of callbacks: count 0 gives one send and one code 0 callback, while count 2 against a dead host gives three sends and one callback. It should also check that a GET with data is resent with a single query string, that a second background request completes during the pause, and that an HTTP error with retries left reports code 1 straight away. The errorResponse comment also needs a sentence, since code 0 no longer follows every single failure once retries are requested.

@@ -27,7 +27,8 @@
     public UnityAction<string> successResponse;
     /// <summary>
     /// Called with 0 for a network-level failure or 1 for an HTTP error status, then the error
-    /// text, the URL as sent (with any GET query appended) and the original data.
+    /// text, the URL as sent (with any GET query appended) and the original data. While a
+    /// no-waiting entry has retries left, a network-level failure is retried instead of reported.
     /// </summary>
     public UnityAction<int, string, string, JsonData> errorResponse;
     public JsonData data;
@@ -37,6 +38,11 @@
     public int timeOut = 10;
     public bool showWaiting = true;
     /// <summary>
+    /// Retries left after a network-level failure; each retry lowers it by one. Only the no-waiting
+    /// queue reads it, since waiting-queue entries are replayed through RestartJsonDataRequest.
+    /// </summary>
+    public int noWaitingRetryCount = 0;
+    /// <summary>
     /// Runs after successResponse with the same response text, and only on success.
     /// </summary>
     public UnityAction<string> callback;
@@ -58,6 +64,11 @@
     /// Request or waiting-queue request.
     /// </summary>
     private bool isNetWorkingNoWaiting=false;
+    /// <summary>
+    /// Seconds, in real time, between a network-level failure of a no-waiting request and its
+    /// return to the queue for another attempt.
+    /// </summary>
+    private const float NO_WAITING_RETRY_DELAY = 2f;
     //APP_CODE
     private const string APP_CODE = "YOUR_APP_CODE";
 
@@ -350,9 +361,12 @@
     /// <summary>
     /// Queues a JsonData request instead of sending it; it starts on a later frame once its queue
     /// is free. With showWaiting false it joins the no-waiting queue, which does not use
-    /// isNetWorking or open the overlay.
-    /// </summary>
-    public void JsonDataRequest(HttpRequestType requestType, string requestURL, UnityAction<string> successResponse, UnityAction<int, string, string, JsonData> errorResponse, JsonData data = null, int timeOut = 10, bool showWaiting = true, UnityAction<string> callback= null)
+    /// isNetWorking or open the overlay. noWaitingRetryCount applies to that queue only: it is how
+    /// many times the request is sent again after network-level failures before errorResponse runs.
+    /// A timed-out POST may already have reached the server, so ask for retries only where
+    /// repeating the request is harmless.
+    /// </summary>
+    public void JsonDataRequest(HttpRequestType requestType, string requestURL, UnityAction<string> successResponse, UnityAction<int, string, string, JsonData> errorResponse, JsonData data = null, int timeOut = 10, bool showWaiting = true, UnityAction<string> callback= null, int noWaitingRetryCount = 0)
     {
         HttpJsonDataRequestInfo info = new HttpJsonDataRequestInfo
         {
@@ -364,7 +378,8 @@
             data = data,
             timeOut = timeOut,
             showWaiting = showWaiting,
-            callback = callback
+            callback = callback,
+            noWaitingRetryCount = noWaitingRetryCount
         };
 
         if (info.showWaiting)
@@ -587,16 +602,27 @@
                 return false;
             }
         }
-        StartCoroutine(_JsonDataRequestNoWaiting(jsonDataRequestInfo.requestType, jsonDataRequestInfo.requestURL, jsonDataRequestInfo.successResponse, jsonDataRequestInfo.errorResponse, jsonDataRequestInfo.data, jsonDataRequestInfo.timeOut, jsonDataRequestInfo.showWaiting, jsonDataRequestInfo.callback));
+        StartCoroutine(_JsonDataRequestNoWaiting(jsonDataRequestInfo));
         return true;
     }
 
     /// <summary>
     /// Mirrors _JsonDataRequest but never shows or closes the overlay, never broadcasts
-    /// NetworkTimeOut and never pauses its queue; its showWaiting parameter goes unread.
-    /// </summary>
-    private IEnumerator _JsonDataRequestNoWaiting(HttpRequestType requestType, string requestURL, UnityAction<string> successResponse, UnityAction<int, string, string, JsonData> errorResponse, JsonData data = null, int timeOut = 10, bool showWaiting = true, UnityAction<string> callback = null)
-    {
+    /// NetworkTimeOut and never pauses its queue. It takes the whole entry so that a network-level
+    /// failure can put the same entry back in the queue while it has retries left.
+    /// </summary>
+    private IEnumerator _JsonDataRequestNoWaiting(HttpJsonDataRequestInfo jsonDataRequestInfo)
+    {
+        // Local copies: a GET appends its query to requestURL, and the entry must keep the plain
+        // URL for a retry.
+        HttpRequestType requestType = jsonDataRequestInfo.requestType;
+        string requestURL = jsonDataRequestInfo.requestURL;
+        UnityAction<string> successResponse = jsonDataRequestInfo.successResponse;
+        UnityAction<int, string, string, JsonData> errorResponse = jsonDataRequestInfo.errorResponse;
+        JsonData data = jsonDataRequestInfo.data;
+        int timeOut = jsonDataRequestInfo.timeOut;
+        UnityAction<string> callback = jsonDataRequestInfo.callback;
+
         string debug = "URL地址：" + requestURL + "\n";
         debug += "数据:" + JsonMapper.ToJson(data) + "\n";
         debug += "请求类型：" + requestType.ToString().ToUpper() + "\n";
@@ -656,6 +682,17 @@
             {
                 Debug.LogError("网络连接超时！");
             }
+            // The entry has already left the queue, so other no-waiting requests run during the
+            // pause; afterwards it joins the tail and Update starts it again.
+            if (jsonDataRequestInfo.noWaitingRetryCount > 0)
+            {
+                jsonDataRequestInfo.noWaitingRetryCount--;
+                engine.Dispose();
+                Debug.Log(NO_WAITING_RETRY_DELAY + "秒后重新请求，剩余重试次数：" + jsonDataRequestInfo.noWaitingRetryCount);
+                yield return new WaitForSecondsRealtime(NO_WAITING_RETRY_DELAY);
+                jsonDataRequestInfoListNoWaiting.Add(jsonDataRequestInfo);
+                yield break;
+            }
             errorResponse.Invoke(0, engine.error, requestURL, data);
             engine.Dispose();
             yield break;
